A matter list row cannot be searched as a whole. Its file number, description variants, matter type and staff fields are separate strings, any of which may be missing, so every screen that offers a search box has to know the full set of fields and guard each one itself. We want a row to answer whether it fits what a user typed: several words in any order, ignoring case, each found in any of those fields. Archived rows should appear only when asked for, and an empty search should fit every other row. The JSON we read and write must not change.

The row type today is a plain carrier of values. It has a file number, four description strings, a matter type and five staff strings, each its own property bound to its own JSON key. Nothing in it treats these as one body of text, although that is how a person looking for a matter thinks of them. Someone types part of an address and a set of initials and expects the right row, without knowing that one word sits in a description and the other in a staff field.

The cost falls on whoever consumes the rows. The header says that the members are nullable and that a key missing from a row reads as null, so a consumer that calls `FirstDescription.IndexOf(...)` directly fails with a null reference as soon as one row comes without that key. A consumer that guards properly still has to remember `CustomDescription`, `FirstDescriptionLong` and all the staff roles. Leaving one out gives no error, only a matter that cannot be found, which is a hard fault to notice.

I know that the list model holds its rows as a `List<MatterListEntryJson>` called `Data`, so a check on the single row fits well: a caller can filter that list with one predicate. I could put a search on the list instead, but the knowledge of which fields count as searchable belongs beside the fields. A row-level answer also leaves the caller free to combine it with sorting or other filters.

I add a public `MatchesSearch(string searchText, bool includeArchived)`. It splits the text on whitespace and requires every term to occur in at least one searchable string. Joining all the fields into one long string and looking for the whole phrase would be shorter, but then the order of the words would have to follow the order of the fields, and a term could match across the seam between two of them. Testing each term against each field separately avoids both problems.

Take a row with `FileNumber` "230145", `FirstDescription` "Sale of 12 Hill Road", `StaffActing` "MK" and every other string null. Under the present lines the row offers no answer for the input "mk hill"; a caller testing the whole phrase against each field finds nothing, and one that touches `SecondDescription` unguarded throws. Under the new lines the text becomes the terms "mk" and "hill", the first is found in `StaffActing`, the second in `FirstDescription`, and the result is true. For "hill xy" the second term is in no field, so the result is false.

The comparison is `StringComparison.OrdinalIgnoreCase`. File numbers and initials are codes, and a culture-sensitive comparison could make the same search behave differently from one machine to the next. The price is that accented letters are not folded, so "rene" does not find "René". I accept that for now, since folding accents is a separate decision. Matching is by substring, so a few digits from the middle of a file number are enough, and short initials can also hit inside a longer word.

Archived rows need a rule because `IsArchived` is a `Boolean?`. Only an explicit true hides a row when `includeArchived` is false; null means that the row did not say, and hiding a matter on missing data would be worse than showing one too many. This check comes before the test for blank text, so an empty search box lists everything except archived rows, and lists those too when they are requested. I make the flag a required argument so that each caller states its choice instead of inheriting one unnoticed.

I leave `MatterStatus` and `MatterState` out of the text search. They classify a row, and if their words counted as text, a common status word would match a large share of the rows and drown the real hits. The matter type stays in, because it describes what the matter is about and is a natural thing to type. A short comment at `MatterState` records that the omission is deliberate, so that nobody later takes it for an oversight.

The JSON has to stay as it is. Everything I add is a method, and none of it carries a `DataMember` attribute, so no key appears in the output and none is expected on input. The existing properties keep their names, types and attributes. The description and staff strings are gathered by two small private methods placed right after the properties they read, so someone who adds another variant there sees the place to extend. Nulls are filtered once, in `MatchesSearch`, and not in each helper. The only new import is `System.Linq`.

Tests should pin down that terms match across different fields and in any order, that one unmatched term makes the result false, that case is ignored, and that a row with every string null returns false for a real term without throwing. They should also cover null, empty and whitespace-only text, and all three values of `IsArchived` with the flag on and off. Each searchable field deserves its own case, since a forgotten field fails silently. Finally, a serialized row should contain the same keys as before.

@@ -1,12 +1,14 @@
 /*
  * Represents one row of a matter list: ids, the file number, several description variants, type,
  * status and state, staff fields, archive and access flags, versions and an instruction date. The
- * staff roles and the descriptions come as separate strings, with no nested objects. All members
+ * staff roles and the descriptions come as separate strings, with no nested objects; MatchesSearch
+ * looks through them together and adds no key to the serialized row. All data members
  * are nullable, so keys missing from a row read as null, and null members are left out when
  * serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -32,6 +34,17 @@
 		[DataMember(Name = "firstDescriptionLong", EmitDefaultValue = false)]
 		public string FirstDescriptionLong { get; set; } 
 
+		/// <summary>
+		/// All description variants, for searching; entries may be null.
+		/// </summary>
+		private IEnumerable<string> GetDescriptions()
+		{
+			yield return FirstDescription;
+			yield return SecondDescription;
+			yield return CustomDescription;
+			yield return FirstDescriptionLong;
+		}
+
 		[DataMember(Name = "matterType", EmitDefaultValue = false)]
 		public string MatterType { get; set; } 
 
@@ -45,6 +58,10 @@
 		[DataMember(Name = "isCurrent", EmitDefaultValue = false)]
 		public Boolean? IsCurrent { get; set; } 
 
+		/// <summary>
+		/// Like MatterStatus, deliberately left out of MatchesSearch: both classify a row, and
+		/// their words would match too many rows to be useful as search text.
+		/// </summary>
 		[DataMember(Name = "matterState", EmitDefaultValue = false)]
 		public string MatterState { get; set; } 
 
@@ -63,6 +80,21 @@
 		[DataMember(Name = "staffAssisting", EmitDefaultValue = false)]
 		public string StaffAssisting { get; set; } 
 
+		/// <summary>
+		/// All staff fields, for searching; entries may be null.
+		/// </summary>
+		private IEnumerable<string> GetStaff()
+		{
+			yield return StaffInitials;
+			yield return StaffResponsible;
+			yield return StaffCredit;
+			yield return StaffActing;
+			yield return StaffAssisting;
+		}
+
+		/// <summary>
+		/// Null when the row does not say; MatchesSearch then treats the row as not archived.
+		/// </summary>
 		[DataMember(Name = "isArchived", EmitDefaultValue = false)]
 		public Boolean? IsArchived { get; set; } 
 
@@ -90,5 +122,34 @@
 
 		[DataMember(Name = "instructionDate", EmitDefaultValue = false)]
 		public DateTime? InstructionDate { get; set; }
+
+		/// <summary>
+		/// True when every whitespace-separated term of searchText occurs, ignoring case, in the
+		/// file number, a description, the matter type or a staff field. Different terms may be
+		/// found in different fields. Null or blank text matches every row; archived rows match
+		/// only when includeArchived is true.
+		/// </summary>
+		public bool MatchesSearch(string searchText, bool includeArchived)
+		{
+			if (!includeArchived && IsArchived == true)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> texts = new[] { FileNumber, MatterType }
+				.Concat(GetDescriptions())
+				.Concat(GetStaff())
+				.Where(text => text != null)
+				.ToList();
+
+			return terms.All(term =>
+				texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
     }
 }
